A PortInfo whose port update status was never assigned still writes a port-update-status element, holding the enum's default member. The field is described as non-creatable and non-modifiable, so an object built with only a port name makes a claim about its status that nobody made. Leave the element out when no status was given. Any status that is assigned or read must still be written, even the default one, and callers should be able to tell whether a status was present.

PortUpdateStatus is an auto-property of type BroadcastDomainPortStatus, which its own comment calls a non-nullable enum. Such a property has no way to say "nothing here": an untouched instance already holds the enum's zero value, and XmlSerializer writes that out as port-update-status like any other. The description marks the field as non-creatable and non-modifiable, so only the side that reports the status should ever supply it. Today the class supplies one whenever it is serialised, and the comment above the property admits as much.

Take an instance where only Port is set. Under the present lines the output carries the port element and also a port-update-status element with the default member, probably "complete" since the description lists it first, though I would have to check the enum to be sure. Under the new lines the output carries only the port element. If a caller assigns that same default member on purpose, the element is written both before and after, because what matters is the assignment and not the value.

The serializer has a convention for this: a public bool named after the member with a Specified suffix, marked XmlIgnore, decides whether the element is written, and is set to true when the element is met on reading. I add PortUpdateStatusSpecified for that. On its own it would break code that assigns PortUpdateStatus and expects it in the output, since the flag would stay false. So the property gets a backing field, and its setter turns the flag on. Existing assignments then keep producing the element without touching the flag.

I considered making the property nullable, but that changes its public type, and code that reads it into a BroadcastDomainPortStatus variable would stop compiling. A DefaultValue attribute would be shorter, but it suppresses the element whenever the value equals the default, so a status that really was assigned or received as the default would vanish on rewriting. That swaps one wrong statement for another. A ShouldSerialize method would still need a flag behind it and would not tell a reader whether the element had been there.

Reading improves as a side effect. A reply without the element still yields the default from the getter, as it does now, but the flag stays false, so a caller can distinguish a missing status from a reported one. Writing such an object back no longer introduces the element. Setting the flag to false by hand suppresses the element while the stored value remains, which I state in the comment. NetPlacementDiscover exposes an array of PortInfo, and each entry in it follows the same rule. This all rests on XmlSerializer doing the work, which the attributes suggest; any other serializer in use would need checking, because it might ignore the flag or show it as an extra field.

The property comment becomes false and has to be rewritten, and a short remark on the class helps people who build instances to send. Tests should pin down four cases: an instance with only Port set writes no port-update-status; one assigned the default member does write it; XML containing the element reads with the flag true and survives a round trip; XML lacking it reads with the flag false and is written back without it.

@@ -20,9 +20,15 @@
     ///                     broadcast domain will be removed from their current layer 2 broadcast domain.
     ///                     Format: node-name:port-name Attributes: optional-for-create, non-modifiable"</param>
     /// 
+    /// <remarks>
+    /// An instance built by a caller carries no update status until PortUpdateStatus is assigned;
+    /// the status is normally filled in only when a reply is read.
+    /// </remarks>
     [XmlRoot("port-info")]
     public class PortInfo
     {
+        private BroadcastDomainPortStatus portUpdateStatus;
+
         /// <summary>
         /// Port is given as node-name:port-name. Adding a port to a new broadcast domain removes it
         /// from its current one.
@@ -32,12 +38,28 @@
         public NetQualifiedPortName Port { get; set; }
 
         /// <summary>
-        /// PortUpdateStatus is a non-nullable enum, so an unset value is still written as its
-        /// default member.
+        /// PortUpdateStatus is a non-nullable enum, so an unset value reads as its default member.
+        /// The element is written only when PortUpdateStatusSpecified is true, which assigning
+        /// any value here, the default member included, takes care of.
         /// </summary>
         [Description("Status for each port's updates to match the broadcast domain. See\r\n                     port-update-status-details for detailed error text. Attributes: non-creatable,\r\n                     non-modifiable Possible values: <ul> <li> \"complete\" - Port updates are\r\n                     complete and values match the broadcast domain, <li> \"in_progress\" - Port\r\n                     values are being updated to match the broadcast domain, <li> \"error\" - An\r\n                     error was encountered and values do not match the broadcast domain, <li>\r\n                     \"overridden_while_offline\" - Port values were overriden while offline </ul>")]
         [XmlElement("port-update-status")]
-        public BroadcastDomainPortStatus PortUpdateStatus { get; set; }
+        public BroadcastDomainPortStatus PortUpdateStatus
+        {
+            get { return portUpdateStatus; }
+            set
+            {
+                portUpdateStatus = value;
+                PortUpdateStatusSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PortUpdateStatus has been assigned or its element has been read. Setting this
+        /// to false leaves the element out when written, but keeps the stored value.
+        /// </summary>
+        [XmlIgnore]
+        public bool PortUpdateStatusSpecified { get; set; }
 
         /// <summary>
         /// Text is expected here only when PortUpdateStatus is error. A null value leaves the
